A batch review run works through every order it is given, including those whose stored state already says they are fully reviewed. Someone who selects a mixed page of orders therefore has finished ones processed again and counted as fresh successes or failures.

We want callers to be able to ask for fully reviewed orders to be passed over. Partly reviewed orders must still be rated. Passed-over orders should appear in the results, count towards completion, and be reported separately in the progress text. The behaviour must be off by default, with the text unchanged when nothing is passed over.

The loop in Trade creates a TradeRateStateEntity for each order, sets its orderId, marks it successful and goes straight on to finding the shop. Nothing at that point asks whether the order still needs a review. The header comment says the same: Trade rates each order and updates its review state on success. An order that was finished earlier is rated exactly like one that has never been touched, and it ends up in one of the only two tallies there are, _successCount or _failCount.

I want this to be a choice and not a new rule. Some callers may rely on every order they pass being processed, so the default has to keep today's behaviour. A boolean property on the service, SkipAppraised, starting as false, does that without touching the signature of TradeRate or the argument bundle handed to the thread. The service implements an interface declared elsewhere, so code holding only the interface probably needs that member added there before it can set the option. That can follow separately, and nothing existing stops compiling in the meantime.

The main decision is which review state to trust. The Bill_order objects in the list carry an Appraisestate, but they were loaded before the run and may be stale, for example when the same list is submitted twice or an order appears in it more than once. I would rather read the stored order through _tradeRateDao.GetOrderById and judge by that. It costs one extra read per order, but only with the option on. If the stored order cannot be found, I do not skip: the order continues down the normal path, so a missing record is not quietly presented as finished.

Only AlreadyAppraisedState counts as a reason to skip. The view text elsewhere probably lumps partial reviews in with finished ones, but a partly reviewed order still has a rating to come, so passing it over would be wrong. The check sits ahead of the shop lookup, because an order that needs no rating needs no shop either. With the option on, a finished order whose shop is gone is therefore skipped and not reported as a shop failure.

A skipped order still has to advance _curIndex. SendProgressChanged compares _curIndex with _totalCount to decide that the run is complete, so an order that left the loop without moving the index would keep the finish event from being raised. It also gets an entry in listTradeState, with Success left true, empty Errors and the stored state in AppraiseState. A handler that treats error text as a failure then has nothing to trip over. It does not raise _successCount, since nothing was rated; a separate _skipCount holds it and is reset along with the other counters for each run.

Take five orders, two of them fully reviewed, where every rating succeeds. Under the present lines the last message reads "共 5 条订单待评价,成功评价5 条,失败0条，剩余 0条!". With the option on it reads "共 5 条订单待评价,成功评价3 条,失败0条，跳过2条，剩余 0条!". When _skipCount is zero the extra piece is an empty string, so the message is character for character what it is now, whether the option is off or simply found nothing to skip.

The property is likely to be set from the interface thread while the worker reads it, so I back it with a volatile field. The worker consults it before each order, which means a change made during a run applies from the next order onward. That seems reasonable for a checkbox, and the comment on the property should say so, because a caller might otherwise expect it to be fixed when the run starts.

A test should pin down four things: with the option off, a finished order is still processed and the text has no skip part; with it on, a finished order yields a successful entry while _successCount stays put; a partly reviewed order is rated either way; and a list made up only of finished orders still raises the finish event, with one entry per order. A case where the list object says unreviewed but the stored order says finished would guard the choice of source.

@@ -3,7 +3,8 @@
  * GetListBatchTradeRateViewEntity loads the orders and fills each row with the shop name, the
  * image ToolServer.GetSysImg returns for the shop's Sysid, and state and review text. It caches
  * shops and images in dictionaries that Trade also reads. TradeRate starts a worker that waits for
- * any earlier worker, resets the shared counters and runs Trade, which rates each order, updates
+ * any earlier worker, resets the shared counters and runs Trade, which rates each order (with
+ * SkipAppraised on, fully reviewed orders are passed over and counted separately), updates
  * its review state on success, records a TradeRateStateEntity and raises progress through
  * ToolServer.InvokeLabel. TradeRateFinished fires when the processed count reaches the total, or
  * early when Stop is called or a newer run replaces _thread.
@@ -86,6 +87,18 @@
         }
         int _curIndex = 0, _totalCount = 0;
         int _successCount = 0, _failCount = 0;//评价成功和评价失败的数量
+        int _skipCount = 0;//已评价而跳过的数量
+        volatile bool _skipAppraised = false;//是否跳过已评价订单
+        /// <summary>
+        /// When true, orders whose stored review state is AlreadyAppraisedState are not rated again.
+        /// Partially reviewed orders are still rated. The worker reads this before each order, so a
+        /// change during a run applies from the next order. Off by default.
+        /// </summary>
+        public bool SkipAppraised
+        {
+            get { return _skipAppraised; }
+            set { _skipAppraised = value; }
+        }
         bool _inExc = false;//是否继续运行标识
         /// <summary>
         /// Marked volatile so each worker reads the latest assigned thread when it checks whether
@@ -108,6 +121,7 @@
                 }
                 _totalCount = 0;
                 _successCount = 0;
+                _skipCount = 0;
                 _curIndex = 0;
                 _failCount = 0;
                 _totalCount = listOrder.Count;
@@ -150,6 +164,23 @@
                 tradeEntity = new TradeRateStateEntity();
                 tradeEntity.orderId = order.Id;
                 tradeEntity.Success = true;
+                if (SkipAppraised)
+                {
+                    // The stored state decides, because the order in the list may have been loaded
+                    // before an earlier rating. An order that is not found is rated as usual.
+                    Bill_order storedOrder = _tradeRateDao.GetOrderById(DataConvert.ToInt(order.Id));
+                    if (storedOrder != null && storedOrder.Appraisestate == (int)GoodAppraiseState.AlreadyAppraisedState)
+                    {
+                        // A skipped order still advances _curIndex, so the total can be reached.
+                        tradeEntity.AppraiseState = storedOrder.Appraisestate;
+                        tradeEntity.Errors = string.Empty;
+                        _skipCount++;
+                        _curIndex++;
+                        listTradeState.Add(tradeEntity);
+                        FireProgressChangedSafe();
+                        continue;
+                    }
+                }
                 // dicIdAndShop is filled by GetShopAndSysImage, so shops seen while building the
                 // view rows are reused here. Other shops are fetched each time and are not cached.
                 if (dicIdAndShop.ContainsKey(order.Shopid))
@@ -221,7 +252,9 @@
             {
                 // Example: with 5 orders and 2 rated, both successfully, the text reports 5 in
                 // total, 2 rated, 0 failed and 3 left.
-                TradeRateProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待评价,成功评价" + _successCount + " 条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
+                // Skipped orders are mentioned only when there are any.
+                string skipText = _skipCount > 0 ? "，跳过" + _skipCount + "条" : string.Empty;
+                TradeRateProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待评价,成功评价" + _successCount + " 条,失败" + _failCount + "条" + skipText + "，剩余 " + (_totalCount - _curIndex) + "条!");
             }
             if (_curIndex >= _totalCount)
             {
